Report names are only recognised when the month is one of twelve English three-letter abbreviations. Files whose month is written out ("2023MarchMonthlyTransaction") or uses German spelling ("2023MärzMonthlyTransaction", "Okt", "Dez", "Mrz") are reported as unrecognised. Renamed or localised exports therefore drop out of the monthly grouping without any warning. The parser should accept English and German month abbreviations and full month names, including umlauts, and map them to the same month number. That way "Mar" and "März" of the same year and country land in one group. Names recognised today must give exactly the same result.

Today `Zerlege` strips any path and a ".csv" or ".zip" extension, trims the name and matches it against `_muster`. That pattern allows exactly three ASCII letters for the month: `(?<monat>[A-Za-z]{3})`. The three letters are lower-cased and looked up in `_monatsKuerzel`, a flat array of twelve English abbreviations where the index plus one is the month number. Anything outside that array yields 0 and an unrecognised result.

This is too narrow for names that really occur. A written-out month such as "March" does not even reach the lookup, because after three letters the pattern expects the literal "MonthlyTransaction". German abbreviations fail at one of two points. "Okt" and "Dez" pass the pattern but miss in the array. "Mär" and "März" fail the pattern, because "ä" is not in `[A-Za-z]`. In every case the result has `Erkannt` false, `Jahr` and `Monat` at 0, and the file simply drops out of grouping by `Schluessel`.

I want one place that knows every accepted spelling per month while keeping the idea that the position gives the month number. So I replace the flat array with a jagged `_monatsNamen`. Each of its twelve rows lists the lower-case spellings of one month: the English abbreviation, the English name, the German abbreviation and name, and common variants such as "sept", "mrz", "maerz", "jän" and "jänner". The existing comment about order mattering is still the key rule. I reword it so it refers to the rows and states that every entry is lower-case and in composed form.

The lookup moves into a small private helper, `ErmittleMonat`. It lower-cases the matched text invariantly and returns the first row index plus one that contains it, or 0. I considered a dictionary built from the table. With about forty short strings a linear scan over twelve rows costs nothing. It also keeps the "index plus one" reading that the rest of the file already relies on, and it avoids a static initialisation step. The call site keeps its shape: compute `monat`, return early on 0. I update the comment there, because "any three letters" and "-1 + 1" no longer describe what happens.

The month group in the pattern becomes `\p{L}{3,9}`. Three keeps the shortest abbreviations. Nine is the length of "september", the longest spelling in the table, so nothing in the table is cut off. Because `\p{L}` covers all Unicode letters, "ä" matches. Greedy matching followed by the literal "MonthlyTransaction" works through backtracking. For "2023MayMonthlyTransaction" the group first takes nine letters, backs off until "May" is left, and then the literal matches. The land group stays `[A-Za-z]{2,4}`, because country codes do not change with the month spelling.

I do not simply widen the pattern to any run of letters and parse the month with a culture's `DateTimeFormatInfo`. That would make the result depend on which culture data is installed. The file deliberately uses `CultureInvariant` and `ToLowerInvariant` everywhere. A fixed table behaves the same on every machine and can be tested exactly.

Umlauts bring one trap. File names can arrive in decomposed form, for example from archives built on systems that store "ä" as "a" followed by a combining diaeresis. The combining mark is in category `\p{M}`, not `\p{L}`, so "März" in that form would not match the pattern. Even if it did, it would not equal the composed table entry. So after trimming I normalise the name to `NormalizationForm.FormC`, which needs `System.Text` as a new import. `Normalize` throws `ArgumentException` on invalid UTF-16 such as a lone surrogate. Such a name could never have matched the pattern anyway, since every position there is a digit, letter, separator or literal. So I catch that exception and return the unrecognised result, which is exactly what happens today.

Here is a concrete comparison. For "4711_2023MärzMonthlyTransaction_de.csv" the present code fails the match at "ä" and returns `Erkannt` false with `Jahr` 0 and `Monat` 0. With the new lines it yields `Jahr` 2023, `Monat` 3, `Land` "DE", `KundenNummer` "4711" and `Schluessel` "2023-03/DE". That is the same key that "4711_2023MarMonthlyTransaction_DE.csv" produces, both before and after, so the two files group together. A second example is "2023SeptemberMonthlyTransaction.zip". Today the regex fails, because after "Sep" it needs "MonthlyTransaction" and finds "tember". Afterwards it gives `Monat` 9 and the key "2023-09/(ohne Land)".

Backwards compatibility holds because every string the old pattern accepted is also accepted by the new one. Three ASCII letters are letters under `\p{L}`, and three is within 3 to 9. The twelve old abbreviations sit in the same row positions, so they map to the same numbers. Normalising an ASCII name to NFC leaves it unchanged. Names that were unrecognised because of a bad abbreviation, such as "2023XyzMonthlyTransaction", still get 0 from the lookup. A name like "2023XMarMonthlyTransaction" now passes the pattern as "XMar" but still fails the lookup, so the result is unchanged. The year parsing with `NumberStyles.None` and the comment about non-ASCII digits stay untouched.

`ZerlegePaketName` delegates to `Zerlege`, so package names like "EXTF_2023OktMonthlyTransaction_DE_20231105120000" benefit without any change there. Nothing about `Schluessel`, `LandOderStandard` or the `OHNE_LAND` text changes. Grouping keys therefore keep their format, and only more files reach them.

I also extend the class summary and the pattern's doc comment. Both currently promise a three-letter month, which would become false. They should name the accepted forms with a few examples.

Tests should pin down several things. Every old abbreviation in mixed case still maps to the same month. "March", "März", "Maerz", "Mrz" and "Mär" all give 3. The decomposed spelling of "März" is recognised. "Jänner" gives 1 and "Sept" gives 9. An unknown spelling of length 3 to 9 and a ten-letter run are rejected. For one year and country, "Mar" and "März" must produce identical `Schluessel` values. A package name with a German month must go through `ZerlegePaketName` correctly.

One subtle point deserves a test too. Because `Land` stays ASCII-only, a name like "2023MärzMonthlyTransaction_ÖS" must remain unrecognised, just as a non-letter country code is today.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Ralvitix.LogikCS.Tools.Amazon
@@ -8,6 +9,8 @@
     /// <summary>
     /// Zerlegt einen Amazon-Berichtsnamen der Form
     /// <c>[Kunde_]JJJJMmmMonthlyTransaction[_LAND]</c> in Jahr, Monat, Land und Kundennummer.
+    /// Der Monat darf als englisches oder deutsches Kürzel oder als ausgeschriebener Name
+    /// stehen, z. B. "Mar", "March", "Mär", "Mrz" oder "März".
     /// </summary>
     public class AmazonBerichtsName
     {
@@ -16,17 +19,35 @@
         /// </summary>
         public const string OHNE_LAND = "(ohne Land)";
 
-        /// <summary>Optionale Kundennummer, vierstelliges Jahr, dreibuchstabiges Monatskürzel, optionales Land.</summary>
+        /// <summary>
+        /// Optionale Kundennummer, vierstelliges Jahr, Monatskürzel oder -name (drei bis neun
+        /// Buchstaben, auch Umlaute), optionales Land.
+        /// </summary>
         private static readonly Regex _muster = new Regex(
-            @"^(?:(?<kunde>\d{3,10})_)?(?<jahr>\d{4})(?<monat>[A-Za-z]{3})MonthlyTransaction" +
+            @"^(?:(?<kunde>\d{3,10})_)?(?<jahr>\d{4})(?<monat>\p{L}{3,9})MonthlyTransaction" +
             @"(?:[ _\-]?(?<land>[A-Za-z]{2,4}))?$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Order matters: index plus one is the month number, e.g. "Mar" at index 2 gives 3.
+        /// Order matters: row index plus one is the month number, e.g. "Mar" or "März" in row 2
+        /// gives 3. All spellings are lower-case and in composed form (NFC); none is longer than
+        /// the nine letters the pattern allows.
         /// </summary>
-        private static readonly string[] _monatsKuerzel = { "jan", "feb", "mar", "apr", "may", "jun",
-                                                            "jul", "aug", "sep", "oct", "nov", "dec" };
+        private static readonly string[][] _monatsNamen =
+        {
+            new[] { "jan", "january", "januar", "jän", "jänner" },
+            new[] { "feb", "february", "februar" },
+            new[] { "mar", "march", "mär", "märz", "mrz", "maerz" },
+            new[] { "apr", "april" },
+            new[] { "may", "mai" },
+            new[] { "jun", "june", "juni" },
+            new[] { "jul", "july", "juli" },
+            new[] { "aug", "august" },
+            new[] { "sep", "sept", "september" },
+            new[] { "oct", "october", "okt", "oktober" },
+            new[] { "nov", "november" },
+            new[] { "dec", "december", "dez", "dezember" }
+        };
 
         public int Jahr { get; set; }
 
@@ -76,14 +97,25 @@
             // Trimmed because the pattern is anchored at both ends.
             name = name.Trim();
 
+            // Umlauts may arrive decomposed (a letter plus a combining mark), which \p{L} does not
+            // match and the table does not contain; composing first lets both forms count alike.
+            // Invalid UTF-16 cannot be normalised and could never match the pattern anyway.
+            try
+            {
+                name = name.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                return ergebnis;
+            }
+
             Match treffer = _muster.Match(name);
             if (!treffer.Success)
                 return ergebnis;
 
-            // The pattern accepts any three letters; an unknown abbreviation gives -1 + 1 = 0 and
-            // is rejected below.
-            int monat = Array.IndexOf(_monatsKuerzel,
-                treffer.Groups["monat"].Value.ToLowerInvariant()) + 1;
+            // The pattern accepts any three to nine letters; an unknown spelling gives 0 and is
+            // rejected below.
+            int monat = ErmittleMonat(treffer.Groups["monat"].Value);
             if (monat == 0)
                 return ergebnis;
 
@@ -131,5 +163,19 @@
 
             return Zerlege(name);
         }
+
+        /// <summary>
+        /// Liefert die Monatsnummer 1–12 zu einem Kürzel oder Namen, 0 für unbekannte Schreibweisen.
+        /// </summary>
+        private static int ErmittleMonat(string monatsText)
+        {
+            string gesucht = monatsText.ToLowerInvariant();
+            for (int i = 0; i < _monatsNamen.Length; i++)
+            {
+                if (Array.IndexOf(_monatsNamen[i], gesucht) >= 0)
+                    return i + 1;
+            }
+            return 0;
+        }
     }
 }
